The values that a page's code gives to the base web control after initialisation, such as the model name, model and provider types, domains, the passive loading switch and the client model itself, are lost on the next postback, and the control falls back to its markup. A page that assigns them only on the first request then renders a different client model afterwards. These properties should survive postbacks as ordinary Web Forms properties do, including a value deliberately cleared, and respect disabled view state. Markup values should not enlarge the page. Entries written straight into the options stay outside this.

The control keeps its settings in a field, and the properties are thin accessors over it. ModelName, ModelType, ProviderType and PassiveLoadData each assign straight into _options, Domains does the same after turning its text into an array, and ClientModelDefine is an auto-property. None of these setters touches the view state, so each value lives exactly as long as the control instance, which in Web Forms is one request.

That is at odds with what a page author expects from something derived from the framework's own WebControl. Properties such as CssClass or Enabled can be set once behind a check for the first request and are still there after a button click. Here the same pattern works on the first request and quietly stops working on the second, because the page builds a new control from markup and nothing puts the assigned values back.

Take a control whose markup says ModelName is Orders, on a page that sets it to OrdersArchive on the first request only. The first response carries OrdersArchive. On the postback the present setter runs only for the markup, so _options holds Orders and the client is told a different model name. With the new setter the assignment is also noted in ViewState under opt:ModelName, it travels with the page, and loading the state puts OrdersArchive back over Orders.

PassiveLoadData shows the same thing in a form that is easier to miss. If the first request sets it to true and the markup says nothing, the getter on the postback finds no bool in the options and returns false, so the client model no longer waits to be asked. Afterwards the saved true is written back into the options, still as a bool, which is what the getter tests for.

I use the inherited ViewState bag instead of a separate state object. It already has the rule I want: an item set before tracking starts is not dirty and is not saved, while one set afterwards is. Values from markup, or from a derived constructor, are set before that point and so add nothing to the page. Only real changes made by page code cost anything, and disabling view state on the control switches the whole thing off without further code.

Saving the entire options object would be the more ambitious choice, and I decide against it. The options can hold nested JSON values, bindings and data, and I would have to settle how each of them is serialised and how large the page may grow. The properties here hold plain strings and one bool, which the view state writer handles natively. Something put directly into Options therefore behaves as before, and a derived control that wants its own setting kept has to arrange that itself.

Domains needs a little care because its setter converts. What goes into the state is the text the caller passed, not the array. On the way back I assign that text through the property, so Client becomes an array of one name again and ['Share'] is parsed again, by the same rule as the first time. The state is noted after the conversion, so text that fails to convert is never remembered.

Clearing has to survive too. If a page sets ModelType to null in a handler, the markup value must not return on the next request. A test for a non-null value in the bag would lose that case, so the restore asks ViewState.IsItemDirty for each key instead. While tracking is on, the bag keeps a null item and marks it dirty, and items read from saved state are marked in the same way. For Domains, null or an empty string leads to the Remove branch, as it does now.

DefaultOptions currently assigns ModelName = ID through the property. It probably runs mostly during rendering, after the state has been saved, but a derived control may call it sooner. A fallback name is not something the page chose and should not be stored as if it were, so the default goes directly into _options. The name that reaches the client is the same either way.

One consequence deserves attention. A page that assigns one of these properties in its own initialisation on every request, after the control has started tracking, will see the previously saved value replace that assignment when the state loads. Assignments made during Load or later still win. This is how framework properties behave, but pages that compute a different value in Init on each request should be checked.

Compatibility looks good otherwise. Property names, types and the virtual ProviderType stay, and the code that reads ModelName, ModelType, PassiveLoadData or Options.TryGetValue on a view finds the values in the same options as today. A derived class that overrides ProviderType without calling the base setter simply leaves no item behind, so nothing is restored over its own handling. The keys carry an opt: prefix to lower the chance of clashing with something a derived control already stores, though the name entry for the client model is still worth a quick search.

Tests should save the state of one tracked instance and load it into a fresh one that has been given markup values and is tracking. They should pin a changed ModelName, a true PassiveLoadData, Domains given both as a bare name and as an array, a ModelType cleared to null, and a changed ClientModelDefine. A further case should set values only before tracking and check that none of these keys is dirty, and another should call DefaultOptions while tracking and check that the name taken from ID is not.

@@ -20,6 +20,18 @@
         public const string OPT_DATA = "Data";
         public const string OPT_PASSIVELOADDATA = "PassiveLoadData";
 
+        // Keys of the view state: the client model, and the prefix of the options kept there.
+        private const string STATE_ENTRY = "entry";
+        private const string STATE_OPTION = "opt:";
+
+        /// <summary>
+        /// The options that are kept over a postback when the page sets them by their properties.
+        /// </summary>
+        private static readonly string[] KEPT_OPTIONS =
+        {
+            OPT_MODELNAME, OPT_MODELTYPE, OPT_PROVIDERTYPE, OPT_DOMAINS, OPT_PASSIVELOADDATA
+        };
+
         /// <summary>
         /// The options sent to the client model.
         /// </summary>
@@ -33,24 +45,28 @@
         /// <summary>
         /// The client model the element starts; nothing is written for the model while it is null.
         /// </summary>
-        public string ClientModelDefine { get; set; }
+        public string ClientModelDefine
+        {
+            get { return ViewState[STATE_ENTRY] as string; }
+            set { ViewState[STATE_ENTRY] = value; }
+        }
 
         public string ModelName
         {
             get { return _options[OPT_MODELNAME] as string; }
-            set { _options[OPT_MODELNAME] = value; }
+            set { SetOption(OPT_MODELNAME, value); }
         }
 
         public string ModelType
         {
             get { return _options[OPT_MODELTYPE] as string; }
-            set { _options[OPT_MODELTYPE] = value; }
+            set { SetOption(OPT_MODELTYPE, value); }
         }
 
         public virtual string ProviderType
         {
             get { return _options[OPT_PROVIDERTYPE] as string; }
-            set { _options[OPT_PROVIDERTYPE] = value; }
+            set { SetOption(OPT_PROVIDERTYPE, value); }
         }
 
         /// <summary>
@@ -65,9 +81,13 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     _options.Remove(OPT_DOMAINS);
-                    return;
                 }
-                _options[OPT_DOMAINS] = value.TrimStart().StartsWith("[") ? (JsonArray)value : new JsonArray { value };
+                else
+                {
+                    _options[OPT_DOMAINS] = value.TrimStart().StartsWith("[") ? (JsonArray)value : new JsonArray { value };
+                }
+                // The text is kept, not the array: it is converted again when the state is loaded.
+                ViewState[STATE_OPTION + OPT_DOMAINS] = value;
             }
         }
 
@@ -77,7 +97,42 @@
         public bool PassiveLoadData
         {
             get { return _options[OPT_PASSIVELOADDATA] is bool && (bool)_options[OPT_PASSIVELOADDATA]; }
-            set { _options[OPT_PASSIVELOADDATA] = value; }
+            set { SetOption(OPT_PASSIVELOADDATA, value); }
+        }
+
+        /// <summary>
+        /// Sets an option and notes it in the view state, which saves it only when it was set
+        /// after the control began to track its changes; values of the markup are not saved.
+        /// </summary>
+        private void SetOption(string option, object value)
+        {
+            _options[option] = value;
+            ViewState[STATE_OPTION + option] = value;
+        }
+
+        /// <summary>
+        /// Puts the options saved with the page back over those of the markup; an option the page
+        /// had cleared is cleared again.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            foreach (string option in KEPT_OPTIONS)
+            {
+                string key = STATE_OPTION + option;
+                if (!ViewState.IsItemDirty(key))
+                {
+                    continue;
+                }
+                if (option == OPT_DOMAINS)
+                {
+                    Domains = ViewState[key] as string;
+                }
+                else
+                {
+                    _options[option] = ViewState[key];
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +143,8 @@
         {
             if (string.IsNullOrEmpty(ModelName) && !string.IsNullOrEmpty(ID))
             {
-                ModelName = ID;
+                // Not by the property: a default is no choice of the page and is not kept.
+                _options[OPT_MODELNAME] = ID;
             }
         }
 
